The game achievements screen reads the game's show id from the KEY_SHOWID extra but ignores it, so it always lists every achievement from every game. When it is opened from a game's details, the user has to scroll past unrelated achievements to find the ones for that game. The screen should list only the achievements of the game it was opened for. An options menu entry should switch between that game's achievements and the full list without reloading. If no game id is passed, the screen should work as it does today.

Today `Worker_DoWork` reads `KEY_SHOWID` into a local `showId` and never uses it. It then assigns `OnlineShow.GetGameAchievement()` to `objMovieList`, and the comment there says outright that the whole list is loaded. `worker_RunWorkerCompleted` binds that list through `ShowAchievementAdapter`, and `OnListItemClick` indexes the same list by `e.Position`. A user who arrives from a game's details therefore sees achievements for every game. The screen is opened from `GameDetails`, which probably passes the game's id in that extra. The id is already there and simply goes unused.

Each `GameAchievement` carries a `ShowID`, which the click handler already turns into a string with `ShowID.ToString()` for the detail screen. So I can filter on the client side without knowing the exact type of `ShowID`. I compare `a.ShowID.ToString () == showId` inside `List<T>.FindAll`, which needs no new import because it takes a `Predicate<T>`. For example, suppose `KEY_SHOWID` is "12" and the loaded list holds three achievements with ShowIDs 12, 12 and 30. Today the screen shows three rows. After the change it shows two rows, and the menu entry "Show all achievements" brings back all three. If the extra is missing, `showId` is null, nothing is filtered, the same three rows appear, and the menu entry stays hidden.

I keep two lists. `allAchievements` holds everything the loader returned. `objMovieList` stays the list that is actually bound. `objMovieList` has to remain the bound list, because `OnListItemClick` reads `objMovieList [e.Position]`. If the adapter were given one list and the click handler read another, taps would open the wrong achievement. The old doc comment relied on the field never being reassigned, and that is no longer true. The new rule is that every reassignment is followed by a fresh bind with a new adapter over the new list, and I reword the comment to say so.

I could instead have `OnlineShow` return only one game's achievements. But its signature belongs to another file, and a round trip to the data layer for every toggle would be wasteful. Filtering the already-loaded list keeps the change inside this activity and makes switching instant.

The filter rule sits in one helper, `ApplyAchievementFilter`, with a small property `IsFilteredByGame`. That property is true only when `showId` is non-empty and the user has not asked for the full list. Both the background loader and the menu handler go through this helper, so they cannot disagree about which rows are shown.

I read `showId` in `OnCreate` before the worker starts, not inside `Worker_DoWork`. That way the field is already set when the options menu is prepared, even while loading is still under way. The worker now only loads and filters. `OnRestart` calls `OnCreate (null)` again, which re-reads the same intent's extra and keeps the `showAllAchievements` choice, because that is a field and not reset there. After a restart the user therefore sees the same view they had picked.

The binding code currently lives inside `worker_RunWorkerCompleted`, wrapped in the progress-dialog handling. The menu needs to rebind without touching the dialog, so I move the body into `BindAchievementList`. `worker_RunWorkerCompleted` keeps its try/catch, its `_progressDialog.Cancel ()` on both paths and its error log text. It just calls the new method. The moved code keeps its font, colour, layout ids and adapter wiring as they are, including the unused `pointX`/`pointY` lines, because changing those is not part of this task.

Only one text changes. When the game filter is active and leaves nothing, the empty message reads "No Achievements available for this game". Without a filter it is still "No Achievements available". A user looking at an empty filtered list should know that the menu can still show achievements from other games. The wording distinguishes that case from a truly empty source.

For the menu, `OnCreateOptionsMenu` adds one item under a private id. `OnPrepareOptionsMenu` shows it only when a game id was passed, and sets its title to "Show all achievements" or "Show this game's achievements" depending on the current choice. Xamarin's string overloads of `IMenu.Add` and `IMenuItem.SetTitle` live in `Android.Views`, which is already imported. `OnOptionsItemSelected` hands other ids to the base class. For its own id it flips the flag, reapplies the filter and rebinds. Failures are logged through `_flurryAgent.onError`, the same way the other handlers log them.

One edge case is a toggle that arrives while loading is still in progress. The progress dialog is probably modal and swallows the menu key, so this should not happen in practice. Even if it did, `allAchievements` starts as an empty list, so the filter yields an empty list rather than throwing, and `Worker_DoWork` later applies the flag the user chose. Another edge case is a loader failure. The exception is caught in `Worker_DoWork` as before, `objMovieList` keeps its previous value, and the screen shows what it showed before the failure.

Tapping still goes through `OnListItemClick` without change. It indexes whichever list is bound, so in the filtered view position 0 is the first achievement of the selected game. The extras for `AchievementDescription` are unchanged: "Title", "ShowId" and "AchievementId". The "Video Games" label check still decides whether navigation happens.

The caller in `GameDetails` only builds an `Intent` for this activity, so it compiles and behaves as before. If it passes a show id, the screen now narrows to that game. If it passes none, the screen lists everything as today.

A test should pin down several things. With `KEY_SHOWID` "12" and ShowIDs 12, 12, 30, two rows are bound, and tapping row 1 sends the second id-12 achievement's `AchievementId`. After one toggle, three rows are bound, and a second toggle returns to two. With no extra, all rows are bound and the menu item is invisible. With an id that matches nothing, the list is empty, the message reads "No Achievements available for this game", and toggling shows every achievement.

@@ -28,10 +28,21 @@
 	public class DisplayGameAchievements : Activity
 	{
 		/// <summary>
-		/// The adapter receives this same list object, so adapter positions and click positions
-		/// refer to the same entries as long as the field is not reassigned.
+		/// The list currently bound to the ListView. The adapter receives this same list object, so
+		/// adapter positions and click positions refer to the same entries; whenever the field is
+		/// reassigned, the list is bound again with a new adapter over the new list.
 		/// </summary>
 		private   List<GameAchievement> objMovieList = new List<GameAchievement> ();
+		/// <summary>
+		/// Every achievement returned by OnlineShow.GetGameAchievement, before any game filter.
+		/// </summary>
+		private List<GameAchievement> allAchievements = new List<GameAchievement> ();
+		/// <summary>
+		/// The game id passed in KEY_SHOWID, or null when the screen was opened without one.
+		/// </summary>
+		private string showId;
+		private bool showAllAchievements = false;
+		private const int MenuToggleAchievements = 1;
 		private ListView listView;
 		private GridView gridview;
 		flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent ();
@@ -40,6 +51,9 @@
 		{
 			try {
 				base.OnCreate (bundle);
+
+				// Read before loading starts so the options menu knows whether a game filter applies.
+				showId = this.Intent.GetStringExtra ("KEY_SHOWID");
 
 
 				_flurryAgent.setLogEnabled (true);
@@ -68,9 +82,10 @@
 		private void Worker_DoWork (object sender, DoWorkEventArgs e)
 		{
 			try {
-				var showId = this.Intent.GetStringExtra ("KEY_SHOWID");
-				// The whole achievement list is loaded here, not a subset for one achievement.
-				objMovieList = OnlineShow.GetGameAchievement();
+				// The whole achievement list is loaded here; the subset for the current game is taken
+				// from it afterwards, so the user can switch to all achievements without reloading.
+				allAchievements = OnlineShow.GetGameAchievement();
+				ApplyAchievementFilter ();
 				_progressDialog.Cancel ();
 			} catch (Exception ex) {
 				_progressDialog.Cancel ();
@@ -81,35 +96,7 @@
 		private void worker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
 			try {
-				DisplayGameAchievements mes = this;
-				string textFont = mes.GetString (Resource.String.TextFontType);
-				string messagTextColor = mes.GetString (Resource.String.MessageTextColor);
-
-				Typeface arialFont = Android.Graphics.Typeface.CreateFromAsset (Android.App.Application.Context.Assets,textFont); 
-
-				DisplayMetrics matrics = this.Resources.DisplayMetrics;
-
-				int pointX = ConvertPixelsToDp (matrics.WidthPixels);
-				int pointY =ConvertPixelsToDp (matrics.HeightPixels);
-
-
-				// Only the non-empty branch attaches OnListItemClick; when there are no rows, a
-				// message layout replaces the list and there is nothing to tap.
-				if (objMovieList.Count == 0) {
-					SetContentView (Resource.Layout.TopratedShowLists);
-					var textView = FindViewById<TextView> (Resource.Id.textview);
-					textView.Text = "No Achievements available";
-
-					textView.SetTextColor (Color.ParseColor(messagTextColor));
-					textView.SetTypeface (arialFont, Android.Graphics.TypefaceStyle.Normal);
-				} else {
-					SetContentView (Resource.Layout.ShowListView);
-					listView = base.FindViewById<ListView> (Resource.Id.menu);
-					listView.Adapter = new ShowAchievementAdapter (this, objMovieList);
-					listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> (this.OnListItemClick);
-
-				}
-
+				BindAchievementList ();
 				_progressDialog.Cancel ();
 			} catch (Exception ex) {
 				_progressDialog.Cancel ();
@@ -117,6 +104,61 @@
 			}
 			
 		}
+		/// <summary>
+		/// Sets objMovieList to the achievements of the game passed in KEY_SHOWID, or to every
+		/// achievement when no game id was passed or the user chose to see all of them.
+		/// </summary>
+		private void ApplyAchievementFilter ()
+		{
+			if (IsFilteredByGame) {
+				objMovieList = allAchievements.FindAll (a => a.ShowID.ToString () == showId);
+			} else {
+				objMovieList = allAchievements;
+			}
+		}
+
+		private bool IsFilteredByGame {
+			get { return !string.IsNullOrEmpty (showId) && !showAllAchievements; }
+		}
+
+		/// <summary>
+		/// Shows objMovieList: a message layout when it is empty, otherwise a ListView bound to a new
+		/// ShowAchievementAdapter over that list. Called after loading and again whenever the user
+		/// switches between this game's achievements and all of them.
+		/// </summary>
+		private void BindAchievementList ()
+		{
+			DisplayGameAchievements mes = this;
+			string textFont = mes.GetString (Resource.String.TextFontType);
+			string messagTextColor = mes.GetString (Resource.String.MessageTextColor);
+
+			Typeface arialFont = Android.Graphics.Typeface.CreateFromAsset (Android.App.Application.Context.Assets,textFont); 
+
+			DisplayMetrics matrics = this.Resources.DisplayMetrics;
+
+			int pointX = ConvertPixelsToDp (matrics.WidthPixels);
+			int pointY =ConvertPixelsToDp (matrics.HeightPixels);
+
+
+			// Only the non-empty branch attaches OnListItemClick; when there are no rows, a
+			// message layout replaces the list and there is nothing to tap.
+			if (objMovieList.Count == 0) {
+				SetContentView (Resource.Layout.TopratedShowLists);
+				var textView = FindViewById<TextView> (Resource.Id.textview);
+				// An empty game filter says so, since the menu can still show every achievement.
+				textView.Text = IsFilteredByGame ? "No Achievements available for this game" : "No Achievements available";
+
+				textView.SetTextColor (Color.ParseColor(messagTextColor));
+				textView.SetTypeface (arialFont, Android.Graphics.TypefaceStyle.Normal);
+			} else {
+				SetContentView (Resource.Layout.ShowListView);
+				listView = base.FindViewById<ListView> (Resource.Id.menu);
+				listView.Adapter = new ShowAchievementAdapter (this, objMovieList);
+				listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> (this.OnListItemClick);
+
+			}
+		}
+
 		private int ConvertPixelsToDp (float pixelValue)
 		{
 			var dp = (int)((pixelValue) / this.Resources.DisplayMetrics.Density);
@@ -166,6 +208,38 @@
 		
 		
 		
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (0, MenuToggleAchievements, 0, "Show all achievements");
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			IMenuItem item = menu.FindItem (MenuToggleAchievements);
+			if (item != null) {
+				// Switching only makes sense when the screen was opened for one game.
+				item.SetVisible (!string.IsNullOrEmpty (showId));
+				item.SetTitle (showAllAchievements ? "Show this game's achievements" : "Show all achievements");
+			}
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != MenuToggleAchievements) {
+				return base.OnOptionsItemSelected (item);
+			}
+			try {
+				showAllAchievements = !showAllAchievements;
+				ApplyAchievementFilter ();
+				BindAchievementList ();
+			} catch (Exception ex) {
+				_flurryAgent.onError (ex.Message, ex.StackTrace, "OnOptionsItemSelected method in DisplayGameAchievements activity: Device Name:" + Build.Model);
+			}
+			return true;
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -185,8 +259,8 @@
 		
 		
 		/// <summary>
-		/// Re-running OnCreate reloads the full list and binds a new adapter each time the activity
-		/// returns from the stopped state.
+		/// Re-running OnCreate reloads the full list, applies the current game filter choice and
+		/// binds a new adapter each time the activity returns from the stopped state.
 		/// </summary>
 		protected override void OnRestart ()
 		{
